The level sensor's log reader fetches a requested batch of records with a single register read. Modbus caps one read at 125 registers, so any batch larger than about seventeen seven-register records cannot be read at all. The only way out is for callers to cut the log into small pieces themselves. Reading the log should work for any record count, splitting the work into as many rounds as the protocol needs. There should also be a one-call way to fetch the whole log, newest first, without first juggling the info block by hand.

Today ReadLevelLogs writes a three-register selection (the first wanted index as a 32-bit value, then the record count) to LevelLogSelectStart. It then reads count * itemLength registers from LevelLogDataStart in one request and decodes each record from its slice. The only limit on the size of that request is the cast to ushort. Read Holding Registers may not ask for more than 125 registers, so a slave or the library will probably refuse the request once count * itemLength passes that. The method then returns null, which looks the same as a dropped link. With seven-register records that happens at 18 records; with the eight-register layout the tests use, at 16.

A fix inside the caller would only move the problem. Every user of the class would need to know the 125 limit and the record length and do the arithmetic again. The class already knows itemLength and owns the select-then-read handshake, so splitting belongs here. I keep the public signature of ReadLevelLogs as it is, so the view model's call with readIndex, readNums, LogItemLength and DatalogNums compiles and behaves the same for batches that already fit.

The plan is to name the protocol limit as a constant, MaxRegistersPerRead = 125, next to the register addresses. Records per round is then Math.Max(1, MaxRegistersPerRead / itemLength). The existing select-and-read body moves into a private helper that handles one round and appends its decoded records to a shared list, returning false when the write or the read fails. ReadLevelLogs loops until it has count records and returns null as soon as any round fails, so the null contract from the doc comment still holds for the whole request. A partial list would be easy to mistake for a short log.

The next round's starting index needs care. The doc says records come "from index down" and the data area is newest first. In the test, selecting index 2 with count 2 yields records with Index 2 and then 1. So each round starts at index minus the number of records already read. For index 40, count 40 and itemLength 7, the present lines ask for 280 registers in one go and get nothing. The new lines read 17 per round (125 / 7), selecting 40, then 23, then 6, with counts 17, 17 and 6, and end at record 1. For the tested case of index 2, count 2 and itemLength 8, one round of 15 fits, so the selection written is still {2, 0, 2}. The test that reads the select block back keeps passing.

Edge cases. An itemLength below 7 still returns an empty list before any traffic. An itemLength above 125 gives one record per round, and that read is as impossible as it is today, so the result stays null as before. A count of zero or less now returns an empty list without touching the bus. Today it would write a zero selection and ask for zero registers, which a device would probably reject. That is the one visible difference for odd input, and an empty list is the honest answer. When itemLength is at most 125, each round's read is at most 125 registers, so the ushort cast can no longer wrap.

For the whole-log reader, I add ReadAllLevelLogs. It reads the info block with ReadLevelLogInfor and returns null if that fails. Otherwise it asks ReadLevelLogs for info.Count records starting from index info.Count, which is the newest, with info.ItemLength per record. An empty log gives an empty list through the zero-count path above. The total argument is passed along for the same meaning it has for other callers.

The arithmetic needs Math, so System joins the usings. ClearDatalog and ReadLevelLogInfor stay as they are.

A test should set up an info block with, say, 20 records of length 8 and fill the data area. Then it should check that ReadAllLevelLogs returns 20 records whose Index runs from 20 down to 1. It should also check that the last selection written is {5, 0, 5}: rounds of 15 and 5, with the second starting at 20 - 15 = 5. A second case should make a simulated read fail in a later round and confirm that the result is null rather than a truncated list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Modbus.Utility;
@@ -14,6 +15,7 @@
         public const ushort LevelLogInfoStart = 52000;    // record count (2), record length in registers
         public const ushort LevelLogSelectStart = 52003;  // index of the first record wanted (2, counted from 1), record count
         public const ushort LevelLogDataStart = 52010;    // the records, newest first
+        public const int MaxRegistersPerRead = 125;       // most registers one read may ask for
 
         public CorrosionLevelDatalogMaster(ModbusRtuMaster master, ProductId id)
         {
@@ -31,6 +33,17 @@
             return r == null ? null : new LevelLogInfo { Count = (int)ModbusUtility.GetUInt32(r, 0), ItemLength = r[2] };
         }
 
+        /// <summary>The whole log, newest first; null when it cannot be read.</summary>
+        public async Task<List<LSP100Log>> ReadAllLevelLogs()
+        {
+            var info = await ReadLevelLogInfor();
+            if (info == null)
+            {
+                return null;
+            }
+            return await ReadLevelLogs(info.Count, info.Count, info.ItemLength, info.Count);
+        }
+
         /// <summary>count records from index down (of total), each itemLength registers (none when shorter than a record); null when they cannot be read.</summary>
         public async Task<List<LSP100Log>> ReadLevelLogs(int index, int count, int itemLength, int total)
         {
@@ -38,19 +51,34 @@
             {
                 return new List<LSP100Log>();
             }
+            int perRead = Math.Max(1, MaxRegistersPerRead / itemLength);
+            var logs = new List<LSP100Log>();
+            while (logs.Count < count)
+            {
+                int n = Math.Min(perRead, count - logs.Count);
+                if (!await ReadLevelLogRound(index - logs.Count, n, itemLength, logs))
+                {
+                    return null;
+                }
+            }
+            return logs;
+        }
+
+        /// <summary>One select-and-read round of count records from index down, appended to logs; false when it fails.</summary>
+        private async Task<bool> ReadLevelLogRound(int index, int count, int itemLength, List<LSP100Log> logs)
+        {
             var select = new ushort[3];
             ModbusUtility.SetUint32(select, 0, (uint)index);
             select[2] = (ushort)count;
             if (!await Master.WriteMultipleRegistersAsync(LevelLogSelectStart, select))
             {
-                return null;
+                return false;
             }
             var r = await Master.ReadHoldingRegistersAsync(LevelLogDataStart, (ushort)(count * itemLength));
             if (r == null)
             {
-                return null;
+                return false;
             }
-            var logs = new List<LSP100Log>();
             for (int i = 0; i < count; i++)
             {
                 int at = i * itemLength;
@@ -60,7 +88,7 @@
                     Level = ModbusUtility.GetSingle(r[at + 5], r[at + 4]), Battery10 = r[at + 6],
                 });
             }
-            return logs;
+            return true;
         }
 
         public Task<bool> ClearDatalog() => Master.ClearDatalog();
